Sorting items with ItemFixSort gives an unreliable order in two cases. Items that are equal on the chosen field are reported as equal, so an unstable sort such as ArrayList.Sort may leave them in any order. For a sort type the comparer does not handle, every pair gets the same non-zero answer whichever way round it is asked, which is no ordering at all. Ties should be settled by iListID, in the same direction as the main sort, and an unhandled sort type should give the same order as the default one. Items that differ on the chosen field must keep their present order.

Compare starts with result at -2, lets the branch for sk overwrite it, and returns result * m_sort * -1. The final step is sound for a genuine comparison: a larger field gives 1, which becomes -1 with m_sort 1, so the larger item goes first. The trouble lies in the two cases where the value reaching that step is not a usable answer: when no branch runs, and when the branch that runs finds the items equal.

The first case is plainly wrong. With m_sort 1 and a sort type that matches no branch, Compare returns 2 for any two items. Asking about x and y says x goes after y, asking about y and x says y goes after x, and asking about an item and itself says it goes after itself. A sort relies on those answers agreeing with each other. Given this comparer it can produce an order that means nothing, and some runtimes detect the contradiction and throw. Whether ItemData.SortType really has members without a branch still has to be checked, but the starting value exists only for that situation, so it should at least be a consistent one.

The second case is quieter but surely more common. ArrayList.Sort makes no promise to keep equal elements in their incoming order, so a 0 from Compare means the pair may land either way. The Consume branch shows it best, because it reduces every item to -1 or 1. Take x holding 5 and needing 3, and y holding 4 and needing 2. Both are marked -1, the comparison gives 0, and Compare returns 0. The whole list falls into just two groups, and inside each group nothing fixes the order, so the arrangement can shift when the collection changes for unrelated reasons.

Both cases can be cured with one rule: when the chosen field does not decide, iListID does. It is the natural key here because the default sort type already orders by it, so the class treats it as the basic order of a list. If x in the pair above has iListID 7 and y has 3, the field still gives 0, the ID comparison then gives 1, and Compare returns -1, so x comes first. Asked the other way round it returns 1, which agrees.

For an unhandled sort type I let the field comparison start at 0 instead of -2. That says honestly that the field has no opinion, and the same tie rule then takes over. With IDs 7 and 3 and m_sort 1, the present result is 2 in both directions; the new one is -1 for 7 against 3 and 1 for 3 against 7. An item against itself gives 0. The outcome is the default sort's order, which is a sensible thing to see if a new sort type appears before its branch does. Throwing would be stricter, but it would turn a list that currently displays somehow into a failure, and that seems a poor trade for a display order.

I apply the ID comparison before the multiplier and negation, not after. That way a tie follows the same direction as the main field, largest ID first with m_sort 1, and passing -1 gives an exact mirror of the list. Settling ties in a fixed direction regardless of m_sort would also be consistent, but reversing a sort would then leave the tied runs unreversed, which looks odd and differs from how the default sort type behaves.

To keep the rule in one place I move the branch chain into its own private method, CompareField, and leave Compare with the casts, the fallback and the sign. The alternative of adding an ID comparison to each branch would repeat it many times and would be easy to forget in the next branch. The ID comparison itself becomes a small method, CompareListID, used by both the default branch and the fallback, so the two cannot drift apart.

The Consume grouping deserves a word. With m_sort 1 usable items go last, and its comment says so. I leave that alone: the direction may well be relied on, and it is a separate question from ties. Its comment does need adjusting, since the sign is now applied by Compare and the order inside each group is now defined.

Callers need no change. The program sorts with items.Sort(new ItemFixSort(SortType, 1)), and the constructor, the public fields and the signature of Compare all stay as they are. What such a caller will notice is that tied items settle into descending iListID. If two items share an iListID and also tie on the field, Compare still returns 0; I expect the IDs to be distinct within a list, but that is worth confirming.

Tests should pin down a pair that ties under Consume, compared in both directions and with m_sort at 1 and -1; a sort type value outside the handled set, checked against the default type's order and for an item against itself; and a pair that differs on its field while its IDs point the other way, to prove that the field still wins. Sorting the same tied items from several starting arrangements should always give one result.

@@ -3,6 +3,10 @@
  * at construction. Compare casts both items, takes the branch for the sort type to compare that
  * field, then scales the result by the multiplier and negates it, so the default multiplier of 1
  * yields largest-first order.
+ *
+ * ArrayList.Sort is not stable, so items that tie on the chosen field are ordered by iListID, in
+ * the same direction as the field. A sort type with no branch ties on every pair and so gives the
+ * same order as the default sort type.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +29,27 @@
         infoX = (ItemInfo)x;
         infoY = (ItemInfo)y;
 
-        // A sort type with no branch keeps -2, which with m_sort 1 is returned as 2, placing x
-        // after y.
-        int result = -2;
+        int result = CompareField();
+        if (result == 0)
+        {
+            // The field does not decide, so the list ID does. This comes before the multiplier,
+            // so that reversing the sort reverses tied items as well.
+            result = CompareListID();
+        }
+
+        // For iPrice 100 against 50, CompareField gives 1 and this returns -1 with m_sort 1, so
+        // the pricier item comes first.
+        return result * m_sort * -1;
+    }
+
+    // Compares infoX with infoY on the field chosen by sk, smallest first. Compare applies the
+    // direction and settles ties.
+    private int CompareField()
+    {
+        // A sort type with no branch keeps 0, which leaves the order to the list ID.
+        int result = 0;
         if (sk == default(ItemData.SortType)){
-            result =   (infoX.iListID).CompareTo((infoY).iListID);
+            result = CompareListID();
         }
         else if (sk == ItemData.SortType.Quality)
         {
@@ -82,16 +102,22 @@
         else if (sk == ItemData.SortType.Consume)
         {
             // An item whose held count covers its use cost is marked -1, otherwise 1: if x holds 5
-            // needing 3 and y holds 1 needing 3, the compare gives -1 and the return gives 1, so
-            // with m_sort 1 usable items go last.
+            // needing 3 and y holds 1 needing 3, this gives -1 and Compare returns 1, so with
+            // m_sort 1 usable items go last. Two usable items tie here, as do two unusable ones,
+            // and the list ID orders them within their group.
             int a = (infoX).iHaveNum >= (infoX).iConsumeNum ? -1 : 1;
             int b = (infoY).iHaveNum >= (infoY).iConsumeNum ? -1 : 1;
             result = a.CompareTo(b);
         }
 
-        // For iPrice 100 against 50, CompareTo gives 1 and this returns -1 with m_sort 1, so the
-        // pricier item comes first.
-        return result * m_sort * -1;
+        return result;
+    }
+
+    // Compares infoX with infoY on iListID, smallest first. Serves both as the default sort and
+    // as the tie-break for every other one.
+    private int CompareListID()
+    {
+        return infoX.iListID.CompareTo(infoY.iListID);
     }
 
 }
